The statistics test reads exactly 60 lines and then indexes up to three past the knockout line. If the cycle happens to start so that line sits near the end, the test crashes instead of checking anything. The counts after a restart also need stronger checks.

Right now the test calls GetStatisticsInfo 60 times, which the comment says covers the whole cycle once. It then finds "TOTAL OF 1 KNOCKOUTS IN 1 MATCHES" with IndexOf and reads lines[total + 1] through lines[total + 3]. Nothing decides which line of the cycle the first call returns. If the knockout line lands at index 57, 58 or 59, at least one of those reads falls outside the list and throws ArgumentOutOfRangeException. The only guard is Assert.True(total >= 0), which never sees the upper end. Take the knockout line at index 58: lines[59] is read, and lines[60] is out of range. Whether the test passes depends on where the cycle starts, and that does not belong to what it is meant to check.

I want the check to hold wherever the cycle starts, so I will read the cycle twice, 120 calls. The first knockout line then has to fall in the first round, index 0 to 59, and the three lines after it always exist. Assert.InRange(total, 0, 59) states that bound outright, and it also holds the comment's claim that one cycle is at most 60 lines. Wrapping the indices modulo 60 is the other option I considered. I'm not taking it, because it assumes the cycle is exactly 60 long, and nothing here says so.

The second half of the test has the same 60-call read, so it gets the same doubling. Its one Contains check only shows that the knockout line changed its match count. After the restart I will also find "TOTAL OF 1 KNOCKOUTS IN 2 MATCHES" and check that the next line is the punches line for 2 matches. The regex still wants at least one punch, since the first match landed some. I will also check that "2 MATCHES PLAYED" is present and "1 MATCHES PLAYED" is gone. That way the saved match count shows up in every line that uses it, not just the knockout one. The reused total variable is simply reassigned.

The first-match assertions keep their meaning. Accuracy and average are still read at total + 2 and total + 3. The PLAYER 2 check, which scans the whole list, is still true over two rounds of a cycle that has no such line.

@@ -13,11 +13,12 @@
             Match();
             Run("wait 0.1", "axis Player 1 Attack Right 1", "wait 0.05", "axis Player 1 Attack Right 0");
             KnockOut(Player(), WaitForEnemy());
-            // Each call returns the next statistics line, so 60 calls go round the whole cycle and
-            // the knockout line is always followed by punches, accuracy and average.
-            var lines = Enumerable.Range(0, 60).Select(_ => StatisticsManager.instance.GetStatisticsInfo()).ToList();
+            // Each call returns the next statistics line, so 60 calls go round the whole cycle once.
+            // The cycle may start anywhere, so it is read twice: the first knockout line then lies in
+            // the first round and the punches, accuracy and average lines after it are always read.
+            var lines = Enumerable.Range(0, 120).Select(_ => StatisticsManager.instance.GetStatisticsInfo()).ToList();
             int total = lines.IndexOf("TOTAL OF 1 KNOCKOUTS IN 1 MATCHES");
-            Assert.True(total >= 0);
+            Assert.InRange(total, 0, 59);
             Assert.Matches("^TOTAL OF [1-9][0-9]* PUNCHES LANDED IN 1 MATCHES$", lines[total + 1]);
             Assert.Matches("^PUNCH ACCURACY IS [0-9]+%$", lines[total + 2]);
             Assert.Equal("AVERAGE OF 1 ENEMIES KNOCKED OUT PER GAME", lines[total + 3]);
@@ -30,8 +31,12 @@
             Run("wait 3", "key Escape", "wait 0.1", "click EXIT", "wait 0.1");
             Start();
             Run("wait 1", "click SINGLE", "click PLAY", "wait 1");
-            lines = Enumerable.Range(0, 60).Select(_ => StatisticsManager.instance.GetStatisticsInfo()).ToList();
-            Assert.Contains("TOTAL OF 1 KNOCKOUTS IN 2 MATCHES", lines);
+            lines = Enumerable.Range(0, 120).Select(_ => StatisticsManager.instance.GetStatisticsInfo()).ToList();
+            total = lines.IndexOf("TOTAL OF 1 KNOCKOUTS IN 2 MATCHES");
+            Assert.InRange(total, 0, 59);
+            Assert.Matches("^TOTAL OF [1-9][0-9]* PUNCHES LANDED IN 2 MATCHES$", lines[total + 1]);
+            Assert.Contains("2 MATCHES PLAYED", lines);
+            Assert.DoesNotContain("1 MATCHES PLAYED", lines);
         }
 
         [Fact]
